The previews for the directional transition styles do not always match their names. All four "double" styles come out as one flat light gray shape, so nobody can tell them from a pale slant. The two bottom waves are also not quite mirror images of the top waves. Please make the double previews show both tones, with the plain corner triangle in the darker gray and the extra band in the lighter one, and make each style's corner and side variants true mirror images. Organic and star edges, all ids and all other previews should stay as they are.

I start with the double styles, because there the present result is plainly wrong. For doubletopleft the first outline is the triangle (0,0), (100,0), (0,20) and the second is the quadrilateral (0,0), (100,0), (100,6), (0,20). The drawing code adds the first in Brushes.Gray and then the second in Brushes.DarkGray on top of it.

The second outline contains the whole of the first. Both share the top edge and the corner at (0,20), and the second only reaches further down on the right. So the later, lighter fill covers every bit of the darker one. The other three double entries have the same relation between their outlines, which means all four previews show a single pale slant.

A concrete point makes it clear. At x 50 the triangle's slanted edge lies at y 10 and the larger shape's edge at y 13. Under the present lines the point (50,5) is painted DarkGray and so is (50,12), with no border between them. Once the larger shape goes down first, (50,5) becomes Gray, (50,12) stays DarkGray, and (50,15) is transparent in both cases.

There are two ways to repair that: swap the outlines in the calls, or swap the order of painting. Swapping the outlines would make the triangle the pale part and the outer band the dark part. I prefer to keep the tone each outline has today and change the painting order, because then the darker part of doubletopleft is exactly the topleft shape, with a lighter band beyond it. That reads best as a doubled edge.

The waves are a subtler fault. The left and right versions at the top agree with each other: wavetopleft leaves (100,4) with control points 80,12 and 70,0 on the way to 50,8, and wavetopright has the matching 30,0 and 20,12 on its way to (0,4). Turned by half a turn, that stretch ought to run from (50,12) with controls 30,20 and 20,8 to (0,16). The bottom right outline has 20,12 in place of 20,8, and the bottom left one has the same departure with 80,12.

Halfway along that stretch the effect can be worked out. The present wavebottomright passes through (25,15.5), while the true counterpart of wavetopleft's point (75,6) is (25,14). It is a unit and a half in a strip twenty units high, so it is small, but it makes the bottom waves flatter at the end than the top ones. Since the two top versions agree, I take the top left outline as the reference.

Correcting two control points by hand would fix today's symptom and leave the cause alone. Each corner shape is typed four times, each side shape usually twice, and the reader has to reflect coordinates mentally to check them. I would rather state each shape once, for the top left corner or the top side, and let the drawing code produce the other positions. Then a future adjustment to a curve cannot reach only some of its variants.

Reflecting the markup text itself is unattractive. The strings use H and V with single coordinates, and bubbles and scallops come from helpers that return more text, so a rewriter would need a small path parser. A transform on the geometry is not convenient either, since Geometry.Parse returns a frozen geometry in WPF. Setting a ScaleTransform on the DrawingGroup avoids both problems: factors of 1 or -1 about the centre (50,10) map the 100 by 20 box onto itself.

That last property matters because the group also holds the transparent frame, whose job is to keep the strip's full extent. The frame is the same rectangle after any of the reflections, so the brush still sees the same bounds and Stretch.Fill behaves as it does now. The nonzero fill rule is unaffected too, because a reflection reverses the winding of every subpath together, so overlapping circles and bars still add up rather than cancel.

Before merging pairs I need to know that they really are reflections. The straight and slanted corners, the bow and the crest check out point by point; for example cresttopleft's Q75,2 70,10 becomes crestbottomright's Q25,18 30,10. Round, hollow, arrow and bulge do the same across the horizontal middle. The patterned edges pass baseline and tip values that sum to 20 between top and bottom, such as 6 and 14 against 14 and 6 for the zigzag, or 10 and 4 against 10 and 16 for the ticket, with the same count, so they should reflect exactly as well. For the saw, only the vertical flip is applied, so the upright side of each tooth stays on the side it has now.

Two families must not be merged. The organic edges are different drawings: organictop ends at (0,12) and organicbottom also begins at (0,12), where a reflection would begin at (0,8). The stars are the trap, since their rows at y 12 and y 8 do look like a mirrored pair. A star is probably drawn with its tip upward in both, and flipping the row would turn the bottom stars upside down. Both families keep two explicit outlines, with a short comment saying why.

The ids have to come out the same, since stored transition settings probably refer to them. For corners the style name goes in front of topleft, topright, bottomright and bottomleft, with an empty name for the plain triangles. Side ids are irregular, with topround beside arrowtop, so I pass both names in full instead of building them. The two users of this class hold it in a static field and construct it without arguments, and that constructor is unchanged.

The explanatory text has to follow. The header says most outlines are written in full, which stops being true, and the remark that the second shape is drawn over the first would describe the opposite of what happens. The note about the first shape being a triangle with corners (0,0), (100,0) and (0,20) still fits, because that is the outline the other three corners are reflected from.

A test should pin down the set of ids first, comparing it with the full list known today. After that, painting a few brushes into a 100 by 20 bitmap would be enough: doubletopleft should be Gray at (50,5) and DarkGray at (50,12), with the mirrored points checked for the other three corners. Each wave should equal the reflected top left wave within antialiasing tolerance, and starsbottom and organicbottom should match their present look, which guards against someone folding them into the mirrored pairs later.

@@ -1,7 +1,9 @@
 /*
  * Builds a resource dictionary of frozen drawing brushes, one per transition id, each filling one
- * or two gray shapes parsed from path markup in a 100 by 20 space. Most outlines are written out
- * in full, while repeated edges come from static helpers that return path segments to append.
+ * or two gray shapes parsed from path markup in a 100 by 20 space. An outline is written once, for
+ * the top left corner or the top side, and mirrored for the other positions; only the stars and
+ * the organic edges are written out for both sides. Repeated edges come from static helpers that
+ * return path segments to append.
  * Those helpers walk right to left, continuing an outline that has just reached the right side,
  * and the trailing Z closes it.
  */
@@ -29,56 +31,31 @@
         public TransitionStyles() : base() {
             // Each shape is a closed, filled path; this one is the triangle with corners (0,0),
             // (100,0) and (0,20).
-            Add("topleft", "M0,0 H100 L0,20 Z");
-            Add("bottomright", "M100,0 V20 H0 Z");
-            Add("topright", "M0,0 H100 V20 Z");
-            Add("bottomleft", "M0,0 L100,20 H0 Z");
-            Add("slanttopleft", "M0,0 H100 V6 L0,20 Z");
-            Add("slantbottomright", "M100,0 V20 H0 V14 Z");
-            Add("slanttopright", "M0,0 H100 V20 L0,6 Z");
-            Add("slantbottomleft", "M0,0 L100,14 V20 H0 Z");
-            Add("topround", "M0,0 H100 V6 Q50,34 0,6 Z");
-            Add("bottomround", "M0,14 Q50,-14 100,14 V20 H0 Z");
-            Add("tophollow", "M0,0 H100 V20 Q50,-6 0,20 Z");
-            Add("bottomhollow", "M0,0 Q50,26 100,0 V20 H0 Z");
-            Add("bowtopleft", "M0,0 H100 Q20,2 0,20 Z");
-            Add("bowbottomright", "M100,0 V20 H0 Q80,18 100,0 Z");
-            Add("bowtopright", "M0,0 H100 V20 Q80,2 0,0 Z");
-            Add("bowbottomleft", "M0,0 Q20,18 100,20 H0 Z");
-            AddDouble("doubletopleft", "M0,0 H100 L0,20 Z", "M0,0 H100 V6 L0,20 Z");
-            AddDouble("doublebottomright", "M100,0 V20 H0 Z", "M100,0 V20 H0 V14 Z");
-            AddDouble("doubletopright", "M0,0 H100 V20 Z", "M0,0 H100 V20 L0,6 Z");
-            AddDouble("doublebottomleft", "M0,0 L100,20 H0 Z", "M0,0 L100,14 V20 H0 Z");
-            Add("arrowtop", "M0,0 H100 V4 L50,20 L0,4 Z");
-            Add("arrowbottom", "M0,16 L50,0 L100,16 V20 H0 Z");
-            Add("wavetopleft", "M0,0 H100 V4 C80,12 70,0 50,8 C30,16 20,8 0,20 Z");
-            Add("wavebottomright", "M0,20 H100 V0 C80,12 70,4 50,12 C30,20 20,12 0,16 Z");
-            Add("wavetopright", "M0,0 H100 V20 C80,8 70,16 50,8 C30,0 20,12 0,4 Z");
-            Add("wavebottomleft", "M0,0 C20,12 30,4 50,12 C70,20 80,12 100,16 V20 H0 Z");
-            Add("cresttopleft", "M0,0 H100 V4 Q75,2 70,10 Q60,4 40,14 Q25,8 0,20 Z");
-            Add("crestbottomright", "M100,0 V20 H0 V16 Q25,18 30,10 Q40,16 60,6 Q75,12 100,0 Z");
-            Add("cresttopright", "M0,0 H100 V20 Q75,8 60,14 Q40,4 30,10 Q25,2 0,4 Z");
-            Add("crestbottomleft", "M0,0 Q25,12 40,6 Q60,16 70,10 Q75,18 100,16 V20 H0 Z");
+            AddCorners("", "M0,0 H100 L0,20 Z", null);
+            AddCorners("slant", "M0,0 H100 V6 L0,20 Z", null);
+            AddSides("topround", "bottomround", "M0,0 H100 V6 Q50,34 0,6 Z");
+            AddSides("tophollow", "bottomhollow", "M0,0 H100 V20 Q50,-6 0,20 Z");
+            AddCorners("bow", "M0,0 H100 Q20,2 0,20 Z", null);
+            // The second outline contains the first, so only the band beyond the triangle shows in
+            // the lighter tone.
+            AddCorners("double", "M0,0 H100 L0,20 Z", "M0,0 H100 V6 L0,20 Z");
+            AddSides("arrowtop", "arrowbottom", "M0,0 H100 V4 L50,20 L0,4 Z");
+            AddCorners("wave", "M0,0 H100 V4 C80,12 70,0 50,8 C30,16 20,8 0,20 Z", null);
+            AddCorners("crest", "M0,0 H100 V4 Q75,2 70,10 Q60,4 40,14 Q25,8 0,20 Z", null);
             // The outline runs along the top, down the right edge to y 6, then through the teeth
             // back to x 0; Z returns to the origin.
-            Add("zigzagtop", "M0,0 H100 V6" + Pattern(10, 6, 14, false) + " Z");
-            Add("zigzagbottom", "M0,20 H100 V14" + Pattern(10, 14, 6, false) + " Z");
-            Add("carpettop", "M0,0 H100 V6" + Fringe(5, 6, 14) + " Z");
-            Add("carpetbottom", "M0,20 H100 V14" + Fringe(5, 14, 6) + " Z");
-            Add("bubblestop", "M0,0 H100 V8 H0 Z" + Circles(8, 3.5));
-            Add("bubblesbottom", "M0,12 H100 V20 H0 Z" + Circles(12, 3.5));
-            Add("curtaintop", "M0,0 H100 V6" + Scallops(8, 6, 16) + " Z");
-            Add("curtainbottom", "M0,20 H100 V14" + Scallops(8, 14, 4) + " Z");
-            Add("sawtop", "M0,0 H100 V6" + Pattern(10, 6, 16, true) + " Z");
-            Add("sawbottom", "M0,20 H100 V14" + Pattern(10, 14, 4, true) + " Z");
-            Add("tickettop", "M0,0 H100 V10" + Scallops(10, 10, 4) + " Z");
-            Add("ticketbottom", "M0,20 H100 V10" + Scallops(10, 10, 16) + " Z");
-            Add("trianglestop", "M0,0 H100 V2" + Pattern(4, 2, 20, false) + " Z");
-            Add("trianglesbottom", "M0,20 H100 V18" + Pattern(4, 18, 0, false) + " Z");
+            AddSides("zigzagtop", "zigzagbottom", "M0,0 H100 V6" + Pattern(10, 6, 14, false) + " Z");
+            AddSides("carpettop", "carpetbottom", "M0,0 H100 V6" + Fringe(5, 6, 14) + " Z");
+            AddSides("bubblestop", "bubblesbottom", "M0,0 H100 V8 H0 Z" + Circles(8, 3.5));
+            AddSides("curtaintop", "curtainbottom", "M0,0 H100 V6" + Scallops(8, 6, 16) + " Z");
+            AddSides("sawtop", "sawbottom", "M0,0 H100 V6" + Pattern(10, 6, 16, true) + " Z");
+            AddSides("tickettop", "ticketbottom", "M0,0 H100 V10" + Scallops(10, 10, 4) + " Z");
+            AddSides("trianglestop", "trianglesbottom", "M0,0 H100 V2" + Pattern(4, 2, 20, false) + " Z");
+            // Stars point up on both sides, so the bottom row is written out instead of mirrored.
             Add("starstop", "M0,0 H100 V6 H0 Z" + Stars(12, 3.5));
             Add("starsbottom", "M0,14 H100 V20 H0 Z" + Stars(8, 3.5));
-            Add("bulgetop", "M0,0 H100 V4 H70 C60,4 60,18 50,18 C40,18 40,4 30,4 H0 Z");
-            Add("bulgebottom", "M0,16 H30 C40,16 40,2 50,2 C60,2 60,16 70,16 H100 V20 H0 Z");
+            AddSides("bulgetop", "bulgebottom", "M0,0 H100 V4 H70 C60,4 60,18 50,18 C40,18 40,4 30,4 H0 Z");
+            // The two organic edges are different drawings, not mirror images.
             Add("organictop", "M0,0 H100 V8 C90,14 80,4 65,10 C50,18 40,6 25,12 C15,16 8,8 0,12 Z");
             Add("organicbottom", "M0,12 C10,6 20,14 35,8 C50,2 60,14 75,10 C88,6 94,12 100,8 V20 H0 Z");
         }
@@ -158,21 +135,41 @@
             return path.ToString();
         }
 
-        void Add(string id, string shape) {
-            AddDouble(id, shape, null);
+        // A style with one variant per corner: the outlines are given for the top left, and the
+        // corner's name is appended to the style's name to form each id.
+        void AddCorners(string style, string shape, string secondShape) {
+            AddMirrored(style + "topleft", shape, secondShape, false, false);
+            AddMirrored(style + "topright", shape, secondShape, true, false);
+            AddMirrored(style + "bottomright", shape, secondShape, true, true);
+            AddMirrored(style + "bottomleft", shape, secondShape, false, true);
         }
 
-        // The second shape is drawn over the first in a lighter tone (the "double" styles).
-        void AddDouble(string id, string shape, string secondShape) {
+        // A style with a top and a bottom variant: the outline is given for the top.
+        void AddSides(string topId, string bottomId, string shape) {
+            AddMirrored(topId, shape, null, false, false);
+            AddMirrored(bottomId, shape, null, false, true);
+        }
+
+        // A single style, drawn just as its outline is written.
+        void Add(string id, string shape) {
+            AddMirrored(id, shape, null, false, false);
+        }
+
+        // The second shape, if any, lies behind the first in a lighter tone (the "double" styles).
+        // flipX swaps left and right, flipY swaps top and bottom.
+        void AddMirrored(string id, string shape, string secondShape, bool flipX, bool flipY) {
             DrawingGroup drawing = new DrawingGroup();
+            // Mirroring about the centre maps the strip, and so the frame below, onto itself.
+            drawing.Transform = new ScaleTransform(flipX ? -1 : 1, flipY ? -1 : 1, Width / 2, Height / 2);
             // Transparent frame, so every brush keeps the full strip and the shape stays in place.
             drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, Width, Height))));
-            // F1 selects the nonzero fill rule for the parsed shape, which is filled in gray
+            // Later children paint over earlier ones, so the larger second shape has to come first.
+            // F1 selects the nonzero fill rule for the parsed shapes, which are filled in gray
             // without an outline.
-            drawing.Children.Add(new GeometryDrawing(Brushes.Gray, null, Geometry.Parse("F1 " + shape)));
             if (secondShape != null) {
                 drawing.Children.Add(new GeometryDrawing(Brushes.DarkGray, null, Geometry.Parse("F1 " + secondShape)));
             }
+            drawing.Children.Add(new GeometryDrawing(Brushes.Gray, null, Geometry.Parse("F1 " + shape)));
             // Fill stretches the 100 by 20 drawing to whatever area the brush paints, without
             // keeping its proportions.
             DrawingBrush brush = new DrawingBrush(drawing) { Stretch = Stretch.Fill };
